The WeChat login bridge only reports a successful auth code, and only as a global event. When the user cancels or denies, the empty answer is dropped silently, and if WeChat never answers at all, nothing ever happens. A login screen that starts the authorisation has no way to learn that the attempt is over, so its waiting state can hang. Callers should be able to start a login and get told once how it ended: the code, or nothing if it was cancelled, denied, superseded or unanswered for too long. Existing listeners of the login event must keep working unchanged.

Today `WeChatLogon(state)` forwards the state to the activity's `weChatLogon` and returns. The answer arrives later through `UnitySendMessage` into `OnWeChatLogon(code)`. That method logs the code, returns at once when `string.IsNullOrEmpty(code)` holds, and otherwise sends `EventWechatLogin { code = code }` through `TypeEventSystem`. The comment on it says an empty code means the user cancelled or denied. So a cancel is known on the Unity side, but it is thrown away at that `return`.

This creates two gaps for whoever starts a login. There is no signal for a failed attempt, so any "logging in" state the UI shows can only be cleared by a success. There is also no signal when no answer ever comes. For example, the user might leave WeChat through the task switcher, and the Java side would probably never call back. The bridge keeps no record that a login is in flight, so it cannot tell either case apart from "nothing was started".

Here is one example under the present lines. A caller runs `WeChatLogon("login")`, the user taps cancel, and Java sends `""`. The log shows "OnWeChatLogon " and nothing else happens. With code `"abc123"` the log shows it and `EventWechatLogin` fires with `"abc123"`. Only the second case reaches anyone.

I want a per-call result. I will add an overload `WeChatLogon(string state, Action<string> onResult)`. It calls `onResult` once, with the code on success or with null on cancel, denial, timeout, or when a newer logon takes over. The existing one-argument method delegates to it with a null callback. Every current caller keeps compiling, and the Java call stays the same. I prefer a callback over a second global "login failed" event. An event type would have to be defined for the whole program, and any listener would hear every screen's failures. A callback belongs to the one place that asked.

The event stays exactly as it is. A non-empty code still goes out as `EventWechatLogin` before the callback runs, and empty codes still send no event. Code that listens for the event today sees no difference. A code that arrives after the callback has already been given up still produces the event, so a late success is not lost for those listeners.

The bridge needs state for this. I will use a `mWeChatLogonPending` flag, the stored callback and the timer coroutine. A public `IsWeChatLogonPending` property lets a screen ask whether a login is still open, for example to keep a button disabled. I keep a separate flag rather than testing the callback for null. A login started through the old one-argument method has no callback but is still pending, and it should still be cleared by an answer or by the timeout.

All endings go through one private helper, `FinishWeChatLogon(code)`. If nothing is pending, it does nothing. Otherwise it snapshots the callback, clears the flag, callback and timer, stops the timer coroutine if there is one, and only then invokes the callback. Clearing before invoking matters. A callback that immediately starts another login, such as a retry after cancel, then finds a clean state instead of having its new pending state wiped afterwards. The early return on "not pending" is what makes "once" hold when a late answer follows a timeout.

A second login can start while one is still waiting. I considered refusing it, but that would change what the one-argument method does today. Today a second tap goes straight through to Java, and someone may rely on that. So the newer call supersedes the older one: the older waiter hears null, then the Java call is made as before. The Java side probably runs only one authorisation at a time. If an answer from the first flow arrives after a second call, it goes to the second caller. That seems right, because from the user's point of view it is the same login.

In the new overload, the pending state is set after `Activity.Call` returns. If the Java call throws, the exception propagates as it does now, and no pending state or timer is left behind. The callback is simply never called in that case, because the caller already gets the exception. Setting the state after the call is safe against the answer arriving first: `UnitySendMessage` is delivered on a later frame, not inside the call.

The timeout is the subtle part. While the user is inside WeChat, the Unity app is paused and coroutines do not run. The first frame after coming back probably carries a large `Time.unscaledDeltaTime`. A plain `WaitForSecondsRealtime` would likely fire on that frame, possibly just before the real answer is delivered, and would report null for a login that is about to succeed. Scaled time is no better, because a menu that sets `timeScale` to zero would freeze the timer. So the coroutine counts its own elapsed time. It adds only while `Application.isFocused` is true, and it adds at most one second per frame. The constant `WeChatLogonTimeout` is 60 foreground seconds, which is generous for a callback that normally arrives within a frame or two of returning. When it runs out, the coroutine clears `mWeChatLogonTimer` first, so the helper does not stop the coroutine that is calling it. It then logs a warning and finishes with null.

Here are the same inputs under the new lines. `WeChatLogon("login", cb)` followed by `""` gives the log line and then `cb(null)`, with `IsWeChatLogonPending` false afterwards. `WeChatLogon("login", cb)` followed by `"abc123"` sends `EventWechatLogin` with `"abc123"`, then calls `cb("abc123")`. A call with no answer for 60 focused seconds gives the warning and `cb(null)`. If `"abc123"` turns up after that, it only produces the event, because nothing is pending any more. `WeChatLogon("login")` with no callback behaves exactly as before, except that the pending flag now tracks it.

Outside the WeChat part, nothing changes. The other bridge methods and the ad container helpers used by the splash screen are left alone. The file needs `System` for `Action` and `System.Collections` for the coroutine's `IEnumerator`. The comment on `OnWeChatLogon` gains a note that it also ends the pending login. The comment on the one-argument method says the code is still announced as the event.

A test should pin several behaviours down. Cancel, success and timeout each call the callback exactly once with null, the code and null respectively. A second login calls the first callback with null and leaves the second one pending. A callback that starts a new login from inside itself leaves `IsWeChatLogonPending` true. An answer after a timeout sends the event but does not call the callback again. Unfocused frames and a single huge frame after resuming do not count the timer down to zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using QFramework;
 using UnityEngine;
 
@@ -8,6 +10,15 @@
 public class BridgeAndroid : MonoSingleton<BridgeAndroid>
 {
     private static AndroidJavaObject mActivity;
+
+    /// <summary>
+    /// Foreground seconds to wait for the WeChat answer before a pending logon is given up.
+    /// </summary>
+    private const float WeChatLogonTimeout = 60f;
+
+    private bool mWeChatLogonPending;
+    private Action<string> mWeChatLogonCallback;
+    private Coroutine mWeChatLogonTimer;
 
     /// <summary>
     /// The current Unity activity, fetched once.
@@ -34,6 +45,14 @@
     }
 
     /// <summary>
+    /// True while a logon started through WeChatLogon waits for its answer.
+    /// </summary>
+    public bool IsWeChatLogonPending
+    {
+        get { return mWeChatLogonPending; }
+    }
+
+    /// <summary>
     /// The app's version name, e.g. "1.0.0".
     /// </summary>
     public string GetNowVersion()
@@ -42,22 +61,43 @@
     }
 
     /// <summary>
-    /// Starts the WeChat authorisation; the auth code comes back through OnWeChatLogon.
+    /// Starts the WeChat authorisation; the auth code comes back through OnWeChatLogon and is
+    /// announced as EventWechatLogin.
     /// </summary>
     public void WeChatLogon(string state)
     {
+        WeChatLogon(state, null);
+    }
+
+    /// <summary>
+    /// Starts the WeChat authorisation and calls onResult once: with the auth code, or with null
+    /// when the user cancelled or denied, when no answer came in time, or when a newer logon took
+    /// over. A code still goes out as EventWechatLogin as well.
+    /// </summary>
+    public void WeChatLogon(string state, Action<string> onResult)
+    {
+        // Only one authorisation is open on the Java side; an older waiter hears null.
+        FinishWeChatLogon(null);
         Activity.Call("weChatLogon", state);
+        mWeChatLogonPending = true;
+        mWeChatLogonCallback = onResult;
+        mWeChatLogonTimer = StartCoroutine(WaitWeChatLogonTimeout());
     }
 
     /// <summary>
     /// Called by the Java side (UnitySendMessage) with the WeChat auth code; an empty code means
-    /// the user cancelled or denied.
+    /// the user cancelled or denied. Either way the pending logon, if any, ends here.
     /// </summary>
     private void OnWeChatLogon(string code)
     {
         Debug.Log("OnWeChatLogon " + code);
-        if (string.IsNullOrEmpty(code)) return;
+        if (string.IsNullOrEmpty(code))
+        {
+            FinishWeChatLogon(null);
+            return;
+        }
         TypeEventSystem.Send(new EventWechatLogin { code = code });
+        FinishWeChatLogon(code);
     }
 
     /// <summary>
@@ -132,4 +172,39 @@
     {
         Activity.Call("showView", container, flag);
     }
+
+    /// <summary>
+    /// Ends the pending WeChat logon, if there is one, and hands the result to its callback.
+    /// </summary>
+    private void FinishWeChatLogon(string code)
+    {
+        if (!mWeChatLogonPending) return;
+        var callback = mWeChatLogonCallback;
+        mWeChatLogonPending = false;
+        mWeChatLogonCallback = null;
+        if (mWeChatLogonTimer != null)
+        {
+            StopCoroutine(mWeChatLogonTimer);
+            mWeChatLogonTimer = null;
+        }
+        if (callback != null) callback(code);
+    }
+
+    /// <summary>
+    /// Gives up the pending logon after WeChatLogonTimeout seconds in the foreground. Time spent
+    /// in WeChat does not count, and a single frame adds at most one second, so the long frame
+    /// after coming back cannot use up the wait before the answer arrives.
+    /// </summary>
+    private IEnumerator WaitWeChatLogonTimeout()
+    {
+        var elapsed = 0f;
+        while (elapsed < WeChatLogonTimeout)
+        {
+            yield return null;
+            if (Application.isFocused) elapsed += Mathf.Min(Time.unscaledDeltaTime, 1f);
+        }
+        mWeChatLogonTimer = null;
+        Debug.LogWarning("WeChatLogon got no answer in time");
+        FinishWeChatLogon(null);
+    }
 }
